When no XSD schema file sits next to siem.xml, the file is loaded with no check at all. A mistyped port, timeout or flag quietly turns into a default. "Active" set to "yes" silently switches forwarding off, and an out-of-range port or a malformed endpoint URL is passed on untouched. Installations without the schema should still have obviously wrong values rejected while loading, with every problem reported at once so the file can be fixed in one pass. Valid files, and behaviour when the schema is present, must stay exactly as they are.

LoadConfiguration has two paths. When a schema path is given and the file exists, the document goes through LoadAndValidate, and any schema validation event throws. Otherwise it goes through SafeXmlLoader.Load and is parsed without any check. Parsing is forgiving by design. ParseInt returns the default when the text does not parse as an invariant-culture integer. ParseBool without a default returns false for anything other than "true". ParseString trims and falls back. The comments on these helpers say so plainly. That leniency is harmless when the schema has already rejected bad input, but it is the only line of defence when there is no schema.

The no-schema path is common, not exotic. Two of the places that build the service pass null for the schema path when the XSD file is missing. The CLI passes whatever path it computed, and that path may not exist. So a deployment that lacks the XSD gets no validation today. Several mistakes then pass without any signal. A Port of "abc" becomes 514. A Port of "70000" is accepted as 70000, because int.TryParse succeeds. A TimeoutSeconds of "-1" is accepted, since the ParseInt comment itself says negative values are accepted. An Active of "yes" becomes false. That last one is the worst, because a typo silently disables forwarding.

I want a built-in check that runs only when no schema was loaded, after the configuration object has been built. It should collect every problem and throw once. The schema path stays untouched, because the schema is the authority when present. Running my own checks in addition could reject something the schema deliberately allows, and then the two would disagree. The decision is easy to make at the end of LoadConfiguration, because the local schemas is still in scope. If it is null, nothing has validated the document.

Where should the checks live? One option is to thread a problem list through ParseInt and ParseBool so that each parse failure is recorded on the spot. That would change every call site in the object initialisers and the helpers' signatures, and it would mix a schema-less concern into code that both paths share. A separate pass keeps the parse helpers unchanged for both paths and confines the new behaviour to one method. It takes the root element, the namespace and the finished SiemConfiguration. The cost is that it looks up a handful of elements a second time. That is trivial.

The pass needs both the raw elements and the parsed values, because neither alone is enough. The parsed values cannot show that "abc" was typed for Port, since by then Port holds 514. The raw text alone would force me to repeat the range logic on strings. So text checks detect non-blank content that fails bool.TryParse or int.TryParse. Range checks then run on the parsed integers. When the text is bad, the parsed value is the default, which is always in range. So one mistake produces exactly one message and not two.

Blank or missing elements must stay legal. The existing comment in LoadConfiguration promises that a missing, blank or unparsable value falls back to its default. Under the new rule, blank and missing still fall back, and only non-blank text that does not parse is reported. The text checks therefore skip a null element and a whitespace-only value, and they trim before parsing, the same way the parsers do.

For ranges I take only what follows from the values' meaning, not guesses about providers. Port must lie in 1 to 65535. TimeoutSeconds must be at least 1. RetryAttempts must be at least 0. SyslogFacility must lie in 0 to 23, the syslog facility codes; the default 16 sits inside that range. I deliberately do not check Protocol, AuthScheme, MessageFormat or MinimumSeverity against a list. The ConnectionSettings notes say to keep them as strings so providers can be extended without breaking, and an enum check here would contradict that.

EndpointUrl gets one structural check. When it is non-empty, it must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. ParseString turns a missing EndpointUrl into an empty string, so string.IsNullOrEmpty covers both missing and blank. Requiring the scheme matters, because some relative-looking inputs can parse as absolute file URIs on some platforms. The boolean text checks cover Active, UseTls, ValidateCertificate and OnlyFailures. The integer text checks cover Port, TimeoutSeconds, RetryAttempts and SyslogFacility. Each group runs only when its section element exists, which mirrors how LoadConfiguration only replaces a section when the element is present.

For the failure I throw InvalidOperationException. LoadConfiguration already uses that type for a missing root element, so callers handling load failures already expect it. The message starts with "siem.xml is invalid:" and joins every problem, each naming its element as a Section/Element path. Integers are formatted with the invariant culture, so messages read the same on every locale. Secret values never appear, because Password, ApiKey and BearerToken are not checked at all. Gathering the problems rather than stopping at the first is a deliberate contrast with the schema path. There, the first event aborts loading. Here, a user without a schema gets the whole list in one go.

Take a file with Port "abc" and Active "yes" and no schema. Today the result is a configuration with Port 514 and Active false, and no error. Afterwards, loading throws with the message "siem.xml is invalid: Connection/Active value 'yes' is not 'true' or 'false'. Connection/Port value 'abc' is not a valid integer." A second file has Port "70000" and TimeoutSeconds "0". Today it yields exactly those numbers. Afterwards it throws with "Connection/Port value 70000 is outside the range 1 to 65535." followed by "Connection/TimeoutSeconds value 0 must be at least 1." The same two files with a schema present behave exactly as before, because the new call sits behind the schemas == null condition.

This is a visible change for callers that run without a schema. A file that loaded before with silently defaulted or out-of-range values will now fail to load. That is what the task asks for. A well-formed file with sensible values loads to the same object as today. No default changes, no parser changes, and the returned configuration is still the one built above the check.

Several comments become wrong and need mending. The class summary says validation happens only against the schema. The LoadConfiguration summary says validation runs only when the schema file exists. The inline comment says a schema-less file is loaded without any structural check. The ParseBool and ParseInt comments describe bad text and negative values as simply accepted, which is still true of those helpers, but they should point out that the schema-less path now rejects them afterwards. The SiemConfiguration design note says validation right after parsing is the strict schema validation. It should mention the built-in fallback too. The data classes stay free of validation, as their contract says.

Tests should cover several cases. With no schema, a clean file must load unchanged. A blank Port must still give 514 without error. "abc" must be reported once and not twice. Boundary values 1 and 65535 must pass while 0 and 65536 fail. RetryAttempts 0 must pass, and SyslogFacility 23 must pass while 24 fails. A relative or ftp EndpointUrl must fail while an https one passes. Several problems in one file must all appear in a single message. With a schema present, none of this must run.

@@ -11,7 +11,8 @@
 namespace AppProfileSafe.Core.Siem
 {
     /// <summary>
-    /// Manages SIEM configuration (siem.xml); when the XSD schema file exists, siem.xml is strictly validated against it before parsing.
+    /// Manages SIEM configuration (siem.xml); when the XSD schema file exists, siem.xml is strictly validated against it before parsing,
+    /// otherwise a built-in check rejects unparsable and out-of-range values after parsing.
     /// </summary>
     public sealed class SiemConfigService
     {
@@ -32,6 +33,8 @@
         /// <summary>
         /// Loads and validates siem.xml if it exists. Returns default config if file does not exist (SIEM disabled).
         /// Validation against the XSD schema is strict (any validation event throws) and runs only when the schema file exists.
+        /// Without the schema file, a built-in check rejects unparsable numbers and booleans, out-of-range values and a
+        /// malformed EndpointUrl, reporting every problem together in one InvalidOperationException.
         /// </summary>
         public SiemConfiguration LoadConfiguration()
         {
@@ -42,7 +45,8 @@
 
             XmlSchemaSet? schemas = null;
             // Schema validation happens only when a schema file exists. Without one, the file is
-            // loaded without any structural check.
+            // loaded without any structural check, and only the built-in value checks after
+            // parsing apply.
             if (!string.IsNullOrEmpty(_schemaPath) && File.Exists(_schemaPath))
             {
                 schemas = new XmlSchemaSet();
@@ -121,6 +125,10 @@
                 };
             }
 
+            // Without a schema nothing has checked the values yet, so apply the built-in checks.
+            if (schemas == null)
+                ValidateWithoutSchema(root, ns, config);
+
             return config;
         }
 
@@ -141,7 +149,7 @@
         {
             if (element == null) return false;
             // Only the text "true" in any letter case gives true. Anything else, including bad
-            // text, gives false.
+            // text, gives false here; without a schema, bad text is rejected after parsing.
             return bool.TryParse(element.Value?.Trim(), out var result) && result;
         }
 
@@ -155,7 +163,8 @@
         {
             if (element == null) return defaultValue;
             // The invariant culture keeps parsing the same on every machine locale. Values that
-            // overflow int fall back to the default, and negative values are accepted.
+            // overflow int fall back to the default, and negative values are accepted here.
+            // Without a schema, unparsable and out-of-range values are rejected after parsing.
             return int.TryParse(element.Value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) 
                 ? result 
                 : defaultValue;
@@ -207,6 +216,80 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks applied only when no schema is available. Blank or missing values keep their
+        /// defaults; non-blank values that cannot be parsed, numbers outside their valid range and
+        /// a malformed EndpointUrl are collected and reported together in a single exception.
+        /// </summary>
+        private static void ValidateWithoutSchema(XElement root, XNamespace ns, SiemConfiguration config)
+        {
+            var problems = new List<string>();
+
+            var connectionElement = root.Element(ns + "Connection");
+            if (connectionElement != null)
+            {
+                CheckBoolText(connectionElement.Element(ns + "Active"), "Connection/Active", problems);
+                CheckBoolText(connectionElement.Element(ns + "UseTls"), "Connection/UseTls", problems);
+                CheckBoolText(connectionElement.Element(ns + "ValidateCertificate"), "Connection/ValidateCertificate", problems);
+                CheckIntText(connectionElement.Element(ns + "Port"), "Connection/Port", problems);
+                CheckIntText(connectionElement.Element(ns + "TimeoutSeconds"), "Connection/TimeoutSeconds", problems);
+                CheckIntText(connectionElement.Element(ns + "RetryAttempts"), "Connection/RetryAttempts", problems);
+
+                var connection = config.Connection;
+                CheckRange(connection.Port, 1, 65535, "Connection/Port", problems);
+                CheckRange(connection.TimeoutSeconds, 1, null, "Connection/TimeoutSeconds", problems);
+                CheckRange(connection.RetryAttempts, 0, null, "Connection/RetryAttempts", problems);
+
+                if (!string.IsNullOrEmpty(connection.EndpointUrl)
+                    && (!Uri.TryCreate(connection.EndpointUrl, UriKind.Absolute, out var endpoint)
+                        || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)))
+                {
+                    problems.Add($"Connection/EndpointUrl '{connection.EndpointUrl}' is not an absolute http or https URL.");
+                }
+            }
+
+            var formatElement = root.Element(ns + "Format");
+            if (formatElement != null)
+            {
+                CheckIntText(formatElement.Element(ns + "SyslogFacility"), "Format/SyslogFacility", problems);
+                CheckRange(config.Format.SyslogFacility, 0, 23, "Format/SyslogFacility", problems);
+            }
+
+            var filteringElement = root.Element(ns + "Filtering");
+            if (filteringElement != null)
+            {
+                CheckBoolText(filteringElement.Element(ns + "OnlyFailures"), "Filtering/OnlyFailures", problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("siem.xml is invalid: " + string.Join(" ", problems));
+        }
+
+        private static void CheckBoolText(XElement? element, string path, List<string> problems)
+        {
+            var text = element?.Value?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+            if (!bool.TryParse(text, out _))
+                problems.Add($"{path} value '{text}' is not 'true' or 'false'.");
+        }
+
+        private static void CheckIntText(XElement? element, string path, List<string> problems)
+        {
+            var text = element?.Value?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                problems.Add($"{path} value '{text}' is not a valid integer.");
+        }
+
+        private static void CheckRange(int value, int min, int? max, string path, List<string> problems)
+        {
+            if (value >= min && (!max.HasValue || value <= max.Value)) return;
+            var shown = value.ToString(CultureInfo.InvariantCulture);
+            problems.Add(max.HasValue
+                ? $"{path} value {shown} is outside the range {min.ToString(CultureInfo.InvariantCulture)} to {max.Value.ToString(CultureInfo.InvariantCulture)}."
+                : $"{path} value {shown} must be at least {min.ToString(CultureInfo.InvariantCulture)}.");
         }
     }
 
@@ -218,7 +301,8 @@
     /// - This class is a *pure data model* (no XML creation/validation/IO side effects).
     /// - It provides stable defaults so the rest of the system can safely assume non-null objects/collections.
     /// - It performs *no invariants enforcement* (e.g., protocol/port validation) to avoid duplicating
-    ///   validation logic that already exists right after parsing (strict XML schema validation).
+    ///   validation logic that already exists right after parsing (strict XML schema validation, or the
+    ///   built-in value checks of SiemConfigService when no schema is available).
     /// </summary>
     public sealed class SiemConfiguration
     {
